Searching the operations report by a date does nothing useful today. Typing a date such as "12.03.2024" into the search box is treated as part of a catering point name, so it almost always returns an empty list. Users often look for the operations of a particular day this way. A search text that is a calendar date, written day-month-year with dots or as year-month-day with dashes, should return that day's operations (by UTC date), newest first. All other searches, including numeric sums and compensation terms, must behave exactly as they do now.

The search path works like this. `SelectOperationsAsync` applies the staff, type and date-range filters, then hands any non-null search string to `SearchAndSortOperationsByString`. That method lowercases the text and takes one of four routes. An exact compensation term gives compensation operations only. Text that `int.TryParse` accepts is matched against the catering point name and the leading digits of the sum. Text that is part of a compensation term matches the name or compensation operations. Anything else matches only `CateringPoint.Name.Contains(lowerSearchString)`.

A date falls into that last route. "12.03.2024" is not an integer, is not a compensation term and is not contained in one. So the query looks for a catering point whose name contains "12.03.2024". No real name contains that, so the result is empty. Nothing in the search understands dates, even though every row carries `DateTimeUtc` and the list is shown by date when there is no search text.

The fix belongs in `SearchAndSortOperationsByString`, ahead of the existing routes. When the raw search text parses as a date in one of a small set of accepted formats, the query keeps only rows on that calendar day and orders them by `DateTimeUtc` descending. That matches how the unsearched list and the exact compensation-term branch sort. The method returns straight away from there. The rest of the method stays unchanged, so the numeric, compensation and name routes keep their current filters and ordering.

There are two other approaches I could take. One is a separate date parameter on `SelectOperationsAsync`, but the method already has `fromUtc` and `toUtc`, and the gap is in the free-text search, not the API. Changing the signature would also mean changing the repository interface and every caller. The other is to treat a date as a name search that also matches dates. That would mix unrelated rows into the result and give the relevance ordering nothing to work with.

Parsing uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a fixed format list: "d.M.yyyy" for the usual day-month-year form and "yyyy-MM-dd" for ISO input. That needs `using System.Globalization`. The "d" and "M" specifiers accept both one and two digits, so "1.3.2024" and "01.03.2024" both work. Exact parsing with a fixed culture means the server's regional settings cannot change the meaning of the text, and it means a plain number such as "12" never parses as a date. The text is trimmed before parsing so a stray space around a pasted date does not defeat it. The formats have no time part, so the parsed value is always midnight. A small private helper keeps the format list and culture in one place.

For the filter itself I compare `x.DateTimeUtc.Date == searchDay`, the same shape `SelectCompensationOperationsByDateAsync` already uses. A half-open range would need `searchDay.AddDays(1)`, and that throws for "31.12.9999". Comparing the date part avoids that case entirely. The comparison is on the UTC calendar day, because `DateTimeUtc` is the only timestamp here. An operation made shortly after local midnight in a zone ahead of UTC therefore belongs to the previous day. I spell this out in the comments so nobody reads it as local time.

Some edge cases need care. An impossible date such as "31.02.2024" fails to parse and falls through to the name search, which is today's behaviour for that text. The date filter is added on top of whatever `FilterOperationsReports` already applied, so a date outside the `fromUtc`/`toUtc` window gives an empty list rather than overriding the window. The type filters still apply in the same way. A compensation term can never parse as a date, so the exact-term branch is unaffected. The same goes for pure digits, which the numeric branch keeps handling.

Here is a concrete case. Take a staff member with operations at 09:00 and 17:30 UTC on 12 March 2024 and one on 13 March. Searching "12.03.2024" today yields no rows, because no catering point name contains that string. With the new route it yields the 17:30 operation and then the 09:00 one. Searching "2024-03-13" yields the single 13 March operation. Searching "12" still goes through the numeric route and returns rows whose sum starts with 12 or whose name contains "12", ordered as before.

Two comments must not become false. The comment in `SelectOperationsAsync` says results with a search string are ordered by relevance to the text. That no longer holds for a date, so it has to mention the date case. The new branch gets its own comment saying which fields are ignored there, in the same style as the compensation branch comment. The new format list gets a summary like the one on `CompensationSpecialChar`.

A test should seed operations on two different UTC days for one staff member. Searching the first day in "d.M.yyyy" form should return exactly that day's operations, newest first. Searching the same day in "yyyy-MM-dd" form should give the same result. An impossible date should give the same result as an unmatched name search. A numeric search should still return its current ids in its current order. Another case should combine a date search with a `fromUtc`/`toUtc` window that excludes that day and expect an empty result.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using telmeRex.MSSQL.Dtos.Operations;
 using telmeRex.MSSQL.Helpers;
@@ -31,6 +32,16 @@
     ];
 
     /// <summary>
+    /// Date formats recognised in the search string. A search text in one of these formats
+    /// returns the operations of that calendar day in UTC. Parsing uses the invariant culture.
+    /// </summary>
+    private static readonly string[] SearchDateFormats =
+    [
+        "d.M.yyyy",
+        "yyyy-MM-dd"
+    ];
+
+    /// <summary>
     /// Counts with inclusive bounds and no type filters, so it can differ from the paged query's
     /// total.
     /// </summary>
@@ -65,8 +76,8 @@
 
         query = FilterOperationsReports(fromUtc, toUtc, orderDeliveryTypes, transactionTypes, query);
 
-        // Without a search string, results are newest first. With one, they are ordered by
-        // relevance to the text.
+        // Without a search string, results are newest first. With one that reads as a date, they
+        // are that day's operations, newest first. Otherwise they are ordered by relevance to the text.
         query = searchString is not null
             ? SearchAndSortOperationsByString(searchString, query)
             : query.OrderByDescending(x => x.DateTimeUtc);
@@ -121,6 +132,15 @@
         IQueryable<OperationsReport> query)
     {
         var lowerSearchString = searchString.ToLower();
+        // A search text that reads as a date returns the operations of that calendar day in UTC,
+        // newest first. Neither the catering point name nor the sum is searched in this case.
+        if (TryParseSearchDate(searchString, out var searchDay))
+        {
+            return query
+                .Where(x => x.DateTimeUtc.Date == searchDay)
+                .OrderByDescending(x => x.DateTimeUtc);
+        }
+
         // An exact match with one of the listed terms, after lowercasing, returns only
         // compensation operations, newest first. The catering point name is not searched in this
         // case.
@@ -172,6 +192,16 @@
         return query;
     }
 
+    /// <summary>
+    /// Reads the trimmed search text as a calendar date in one of the accepted formats. The parsed
+    /// value is always midnight, so it can be compared with the date part of a timestamp.
+    /// </summary>
+    private static bool TryParseSearchDate(string searchString, out DateTime searchDay)
+    {
+        return DateTime.TryParseExact(searchString.Trim(), SearchDateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out searchDay);
+    }
+
     #endregion Private functions
 
     public Task<OperationsReport[]> SelectByTransactionIdAsync(long[] transactionIds)
